The unit tables stop at nano on the small side and giga on the large side. A 25 ps edge time can only be shown as a fraction of a nanosecond, and a 1.5 THz value as 1500 GHz. The same limit holds for picovolt amplitudes. Please extend the shared unit vocabulary with the pico and tera prefixes: unit labels where they make sense, plus the matching exponent factor and decimal converter. The controls can then label, scale and convert these values like the existing prefixes. Nothing that exists today should change.

This class is the shared vocabulary the custom controls use for engineering units. It holds unit label strings for frequency, time, voltage, sample rate and samples. It also holds an Int32 exponent per prefix (the *_FACTOR values) and a Decimal multiplier per prefix (the *_CONVERTOR values). The factors run from NANO_FACTOR = 9 down to GIGA_FACTOR = -9. The converters run from NANO_CONVERTOR = 0.000000001M up to GIGA_CONVERTOR = 1000000000M. The labels cover the same range: "ns" for time, "nV"/"nVpp" for voltage, and "GHz" at the top for frequency.

Anything outside that band has no prefix to be expressed in. The sign convention of the factors is clear from the values. MILI_FACTOR is 3 because a base value times 10^3 gives the milli reading, and KILO_FACTOR is -3 for the reverse. A 25 ps rise time is 2.5e-11 s. The best the table can offer is NANO_FACTOR, so the control reads 0.025 ns. With DEF_RES = 2 as the default precision, a digit is probably lost or rounded away. At the other end, 1.5e12 Hz can only be shown as 1500 GHz. The utility code picks a factor per unit (MICRO, MILI, DEF, KILO, MEGA, GIGA, NANO), so no prefix exists for it to select beyond these.

The fix belongs here because this file is the single source of unit text and scale. I will add PICO_FACTOR = 12 and TERA_FACTOR = -12, following the existing pattern of three per step and the existing sign convention. I will also add PICO_CONVERTOR = 0.000000000001M and TERA_CONVERTOR = 1000000000000M. Both fit comfortably in Decimal, and pico keeps exact decimal digits, which is why the file uses Decimal for the converters and not double. With these, 25 ps converts back to base as 25 × 0.000000000001 = 0.000000000025 s exactly. Going the other way, 2.5e-11 × 10^12 gives 25, which reads cleanly as "25 ps".

For labels, I only add the pairs that make physical sense. These are "THz" after "GHz", "ps" next to "ns", and "pV"/"pVpp" in front of the nano voltage labels, following the existing naming style of keeping each prefix letter's case (FREQ_UNIT_THZ, TIME_UNIT_pSEC, VOLTAGE_UNIT_pV, VOLTAGE_UNIT_pVpp). I deliberately leave sample rate and samples alone. Tera-samples per second or pico-samples are not meaningful, and adding them would only invite controls to offer nonsense units. Kilovolts or femtoseconds would be a separate request, not part of this one.

The factor and converter comments are terse: "defines for Unit Factor" and "Converter for unit factor". Now that the ranges widen, the sign convention is worth stating in the comments. A positive factor means the base value is multiplied by 10^factor to get the prefixed reading. A converter is what a prefixed value is multiplied by to get back to the base unit. These comments stay true for the existing values too.

Compatibility: every existing constant keeps its name and value, so the lines that set retValue to MICRO_FACTOR, MILI_FACTOR, DEF_FACTOR, KILO_FACTOR, MEGA_FACTOR, GIGA_FACTOR and NANO_FACTOR compile and behave as before. These are const fields, so callers compiled against the old values are unaffected. The new ones are only picked up where they are used. No existing string changes, so any saved or displayed unit text stays identical.

What else has to change: the utility that maps a unit string to a factor probably has a switch or chain of comparisons over these constants. It will need to learn "ps", "pV", "pVpp" and "THz" before the controls actually offer them. That lives in another file and still has to be checked and extended separately. Until then the new constants are inert and cannot alter current behaviour.

A test should pin down the arithmetic relationship for each prefix. Raising ten to the factor and multiplying by the converter must give exactly one, so 10^12 × PICO_CONVERTOR = 1 and 10^-12 × TERA_CONVERTOR = 1. The new label strings should be distinct from all existing ones, so "ps" does not collide with "pp" under a case-insensitive lookup. This is worth asserting explicitly because VOLTAGE_UNIT_PP already exists as "pp".

@@ -16,6 +16,7 @@
         public const String FREQ_UNIT_kHZ = "kHz";      // defines for k-Hz unit
         public const String FREQ_UNIT_MHZ = "MHz";      // defines for M-Hz unit
         public const String FREQ_UNIT_GHZ = "GHz";      // defines for G-Hz unit
+        public const String FREQ_UNIT_THZ = "THz";      // defines for T-Hz unit
 
         #endregion
 
@@ -25,17 +26,20 @@
         public const String TIME_UNIT_kSEC = "ks";      // defines for k-Sec unit
         public const String TIME_UNIT_mSEC = "ms";      // defines for m-Sec unit
         public const String TIME_UNIT_nSEC = "ns";      // defines for n-Sec unit
+        public const String TIME_UNIT_pSEC = "ps";      // defines for p-Sec unit
         public const String TIME_UNIT_SEC = "s";        // defines for Sec unit
 
         #endregion
 
         #region Voltage Specific
 
+        public const String VOLTAGE_UNIT_pV = "pV";     // defines for p-V unit
         public const String VOLTAGE_UNIT_nV = "nV";     // defines for n-V unit
         public const String VOLTAGE_UNIT_µV = "µV";     // defines for µ-V unit
         public const String VOLTAGE_UNIT_mV = "mV";     // defines for m-V unit
         public const String VOLTAGE_UNIT_V = "V";       // defines for V unit
         public const String VOLTAGE_UNIT_PP = "pp";     // defines for pp unit
+        public const String VOLTAGE_UNIT_pVpp = "pVpp"; // defines for p-V PP unit
         public const String VOLTAGE_UNIT_nVpp = "nVpp"; // defines for n-V PP unit
         public const String VOLTAGE_UNIT_µVpp = "µVpp"; // defines for µ-V PP unit
         public const String VOLTAGE_UNIT_mVpp = "mVpp"; // defines for m-V PP unit
@@ -65,22 +69,28 @@
         public const String SAMPLES_GSa = "GSa"; // defines for G-SaS unit
 
         // defines for Unit Factor
+        // (base value * 10^factor gives the value in the prefixed unit)
         public const Int32 DEF_FACTOR = 0;
         public const Int32 MILI_FACTOR = 3;
         public const Int32 MICRO_FACTOR = 6;
         public const Int32 NANO_FACTOR = 9;
+        public const Int32 PICO_FACTOR = 12;
         public const Int32 KILO_FACTOR = -3;
         public const Int32 MEGA_FACTOR = -6;
         public const Int32 GIGA_FACTOR = -9;
+        public const Int32 TERA_FACTOR = -12;
 
         // defines for default precision
         public const Int32 DEF_RES = 2;
         // Converter for unit factor
+        // (prefixed value * convertor gives the value in the base unit)
         public const Decimal MILI_CONVERTOR = 0.001M;
         public const Decimal MICRO_CONVERTOR = 0.000001M;
         public const Decimal NANO_CONVERTOR = 0.000000001M;
+        public const Decimal PICO_CONVERTOR = 0.000000000001M;
         public const Decimal KILO_CONVERTOR = 1000M;
         public const Decimal MEGA_CONVERTOR = 1000000M;
         public const Decimal GIGA_CONVERTOR = 1000000000M;
+        public const Decimal TERA_CONVERTOR = 1000000000000M;
     }
 }
